Saving standard industry codes does not keep the mirrored code list in step with what the save really does. The list entry of a deleted code is removed before the deletion itself is written, so a save that then fails can leave a code without its entry. After a save, every row still flagged from an earlier one is mirrored again, which repeats work and overwrites descriptions maintained in the list. The code list should be written only once the industry codes are saved, and only for the codes that this save deleted, added or changed.

The mirroring is split over two hooks, and each gets the scope of the save wrong in its own way. OnBeforeSave writes to the code list too early, and OnAfterSave writes to it for too many rows. Both come from the same gap: nothing records what the save in progress changes, so one hook acts at once and the other falls back on a stored column.

In OnBeforeSave, a deleted row leads to a SoaCodeList loaded by the old code, a Delete on its row if an entry exists, and then an immediate codeList.Save(). At that moment the SIC deletion is not yet written. If it is refused afterwards, for instance because another table still refers to the code, the code list has already been told to drop the entry.

A surrounding transaction may undo that in some setups. These classes probably run under one when they are called through their serviced component, but that still has to be checked, and I don't want correctness to depend on how the document happens to be hosted. Writing the removal after the save is right in either case.

In OnAfterSave, the loop picks rows with row.ToBoolean("SOA_REQD"). OnBeforeSave sets that column to true on a modified row, and it goes to the database with the row. Neither hook sets it back to false. So the test does not ask whether this save changed the row; it asks whether any save has flagged it and nothing else has cleared it since.

Take two loaded rows: 2511, flagged by an earlier save and untouched now, and 2512, whose description has just been edited. Under the present lines both pass the test, and both entries are loaded and saved. If someone has reworded the CODE_DESC of 2511 in the code list itself, the assignment from DESCRIPTION puts the old wording back. Under the new lines only 2512 is recorded, so the entry of 2511 is neither loaded nor written.

Now take a save that deletes 2599 and fails while SIC is being written. Today the entry of 2599 is deleted and saved before the failure. With the new lines the entry is only marked as deleted in memory, and since OnAfterSave is presumably not reached when the write throws, that document is never saved and the stored entry stays.

The remedy is a small record of pending changes, filled in OnBeforeSave and used in OnAfterSave. It holds two things: the code list documents whose entry is marked as deleted, and the codes of the rows that Helpers.DocumentIsModifed accepts. I make it a private nested class because the two collections belong together and have no meaning outside this document. A new instance at the start of each OnBeforeSave means a failed save cannot leak its leftovers into the next one.

The obvious alternative is to clear SOA_REQD once the entry is written. That would need a second write of the SIC row after the save, and it would change what the column holds in the database. Something outside this class may well read that flag, so I leave its stored value alone and simply stop using it to choose rows.

Another option is to move the whole deletion branch into OnAfterSave. The old code is read through ToOrigString, and whether deleted rows with their original values are still in the data set after the write depends on the base class. Loading the entry beforehand, while the old code is certainly readable, and saving the marked document later avoids that question.

For changed rows I keep the code rather than the row object. The loop in OnAfterSave still walks the data set it is given and asks whether each row's CODE is among the recorded ones. That works even if the data set is not the same instance in both hooks, and the description is still taken from the row as it stands after the save. CODE is the key, so one string identifies one row. An ArrayList is enough for this, and it needs only the System.Collections import.

Order matters after the save. If a user deletes 2512 and enters it again in the same save, the removal has to be written before the new row is mirrored; otherwise the lookup would find the old entry, and the removal would later take it away. Saving the removals ahead of the loop gives the order there is today, where they happen even earlier. The check on IsDeleted stays in front of the lookup, so CODE is not read from a deleted row.

Some behaviour does shift. A row that carries SOA_REQD in the database but was never mirrored, say after a script set the column, is no longer picked up merely by being loaded and saved with others; it has to be changed itself. The same holds for a row whose mirroring failed earlier. I accept this because the present catch-up is accidental, but any upgrade script that leans on it should be checked. A deleted code with no entry also no longer causes a save of an empty document.

I leave a few things alone. The version test against "7.0.0" still guards both hooks, so an older dataspace gets no mirroring, as now. An edit of CODE on an existing row mirrors the new code and leaves the old entry behind, exactly as before; that is a separate question about renaming. No public member changes, so callers save the way they always have. The comments that say OnBeforeSave has already removed the entries become false, so they are rewritten.

A test should pin down four cases. A save of one edited row beside an unchanged flagged one must leave the second entry's altered CODE_DESC intact. A deletion whose SIC write fails must keep its entry, and a deletion that succeeds must remove it. A code deleted and entered again in one save must end with one entry holding the new description. Finally, two saves on the same document, the first of them failing, must show that nothing recorded for the first is applied by the second.

@@ -3,10 +3,13 @@
  * each code into SOA_CODE_LIST under list "NAICS" and agency "Dorveren". It follows the same path
  * as the ship-via classes, with its own version threshold of "7.0.0". StdIndustryCodesDataDocument
  * loads ApplGlobal and declares SIC in OnBeforeAll, adding SOA_REQD only when the version test
- * passes. Before a save it removes the code list entry of each deleted row and flags changed rows.
- * After the save it creates or updates, through SoaCodeList, the entry of each flagged row.
+ * passes. Before a save it flags changed rows, notes their codes and prepares, unsaved, the
+ * removal of the code list entry of each deleted row. Only after the save does it write to the
+ * code list: first the prepared removals, then, through SoaCodeList, the new or updated entry of
+ * each row that this save changed. Rows flagged only by an earlier save are left alone.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -145,6 +148,12 @@
 		/// rely on OnBeforeAll having run first.
 		/// </summary>
 		private ApplGlobal applGlobal;
+
+		/// <summary>
+		/// What the save in progress still has to write to the code list. OnBeforeSave creates and
+		/// fills it, and OnAfterSave carries it out.
+		/// </summary>
+		private PendingCodeListChanges codeListChanges;
 
     //---------------------------------------------------------------------
     public StdIndustryCodesDataDocument()
@@ -175,6 +184,9 @@
     protected override void OnBeforeSave(DataSet dataSet)
     {
       base.OnBeforeSave(dataSet);
+
+      // Always a new one, so that nothing gathered for an earlier, failed save is carried out.
+      codeListChanges = new PendingCodeListChanges();
 
       if (CompareDataspaceVersions(applGlobal.DataspaceVersion, "7.0.0") >= 0)
       {
@@ -186,16 +198,15 @@
 	          // A deleted row has no current values, so its old CODE is read through ToOrigString
 	          // to find the NAICS entry.
 	          codeList.Load("NAICS", "Dorveren", row.ToOrigString("CODE"));
-	          if (codeList.Rows.Count != 0)
-	          {
-	            codeList.Row.Delete();
-	          }
-	          codeList.Save();
+	          // The entry is only marked as deleted here; OnAfterSave saves the removal.
+	          codeListChanges.AddRemoval(codeList);
 	        }
 	        else if (Helpers.DocumentIsModifed(row))
 	        {
-	          // The flag rides through the write so OnAfterSave knows which codes to mirror.
+	          // The flag is stored with the row. OnAfterSave goes by the codes noted here instead,
+	          // because a row may still carry the flag from an earlier save.
 	          row["SOA_REQD"] = true;
+	          codeListChanges.AddChange(row);
 	        } 
 	      }
       }
@@ -208,11 +219,15 @@
 
 			if (CompareDataspaceVersions(applGlobal.DataspaceVersion, "7.0.0") >= 0)
 			{
+				// Removals go first, so that a code deleted and entered again in one save ends up
+				// with a new entry.
+				codeListChanges.SaveRemovals();
+
 				foreach (DataRow row in dataSet.Tables["SIC"].Rows)
 				{
-					// Deleted rows are skipped here because OnBeforeSave already removed their
-					// entries.
-					if (!row.IsDeleted && row.ToBoolean("SOA_REQD"))
+					// Deleted rows are skipped here because their entries were dealt with just
+					// above. Rows that this save did not change keep their entries as they are.
+					if (!row.IsDeleted && codeListChanges.IsChanged(row))
 					{
 						SoaCodeList codeList = new SoaCodeList(this.DatabaseInstanceName);
 						codeList.Load("NAICS", "Dorveren", row.ToString("CODE"));
@@ -237,6 +252,64 @@
 				}
 			}
 		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// What one save of SIC rows owes to the code list. It is filled before the save and
+		/// carried out after it, so the code list is not written until the SIC rows are.
+		/// </summary>
+		private class PendingCodeListChanges
+		{
+			/// <summary>
+			/// SoaCodeList documents, each with its entry marked as deleted but not yet saved.
+			/// </summary>
+			private ArrayList removals = new ArrayList();
+
+			/// <summary>
+			/// Codes of the rows that the save adds or changes.
+			/// </summary>
+			private ArrayList changedCodes = new ArrayList();
+
+			//-------------------------------------------------------------------
+			/// <summary>
+			/// Marks the entry of a loaded document as deleted and keeps the document for
+			/// SaveRemovals. A document that found no entry has nothing to remove and is dropped.
+			/// </summary>
+			public void AddRemoval(SoaCodeList codeList)
+			{
+				if (codeList.Rows.Count != 0)
+				{
+					codeList.Row.Delete();
+					removals.Add(codeList);
+				}
+			}
+
+			//-------------------------------------------------------------------
+			public void AddChange(DataRow row)
+			{
+				// The code is kept rather than the row, so the row can be matched again in the
+				// data set that OnAfterSave receives.
+				changedCodes.Add(row.ToString("CODE"));
+			}
+
+			//-------------------------------------------------------------------
+			/// <summary>
+			/// Reads the current CODE, so it must not be asked about a deleted row.
+			/// </summary>
+			public bool IsChanged(DataRow row)
+			{
+				return changedCodes.Contains(row.ToString("CODE"));
+			}
+
+			//-------------------------------------------------------------------
+			public void SaveRemovals()
+			{
+				foreach (SoaCodeList codeList in removals)
+				{
+					codeList.Save();
+				}
+			}
+		}
   }
   #endregion
 }
